When someone pastes a batch of waybill codes into the return search, only the codes with return records show up in the grid. Nothing says which of the typed codes came back empty, so the user has to compare the two lists by eye.

After a search by codes that finds some of them, tell the user which ones have no return record and offer to copy those to the clipboard. If none are found, the empty-grid hint is enough. Blank entries and exact repeats should not count as codes, and input holding only separators should get the existing "请输入运单号！" warning. The time-range search stays as it is.

The search by codes takes whatever is in `txtWorkCode`, turns it into one quoted, comma-separated string and puts that string in `WorkCode`. From then on the form no longer knows what the user asked for. `SearchInfo` receives only the `MisWorkcodeinfoObject`, binds the returned table to the grid and finishes. A code with no return record simply has no row, and nothing on the screen points at the gap.

For one code that hardly matters, because an empty grid is its own answer. For a pasted batch it matters a lot. Somebody who enters forty codes and gets thirty-seven distinct ones back has to find the three absent ones by eye, and those three are often the reason for running the search. The form holds both halves of the comparison at the moment the result arrives, so it is the natural place to do it.

The first thing I need is a clean list of the typed codes, and the present loop does not produce one. It trims each piece of the split text and appends it whether or not anything is left, so a trailing newline becomes an empty '' item. Repeats go through too. If I compared that raw list with the result, the empty item would be reported as a missing waybill and a repeated missing code would be named twice. So the parsing has to skip blanks and repeats before any report makes sense.

Take the text "A1,,B2\r\nA1\r\n". The present lines remove the carriage returns, split into five pieces and build 'A1','','B2','A1',''. With the new parsing the list is A1 and B2, and the condition becomes 'A1','B2'. If the service returns rows only for A1, today the grid shows A1 and says nothing more. Under the new lines the same grid appears, followed by a message saying that one code, B2, has no return record.

A second input worth following is a lone comma. Its trimmed text is not empty, so the present check lets it through and the form queries for '',''. In the new version both pieces are dropped, the list is empty, and the user gets the same 请输入运单号！ warning that a blank box gives. That is a visible change in behaviour, but a sensible one: no code was typed, so there is nothing to look up.

I split the work between two methods. `GetTypedWorkCodes` reads the box, returns the list and gives the warning when it is empty; `GetWorkCodesSearch` takes that list and builds the query object. The alternative of recovering the codes from the finished `WorkCode` string would mean undoing the quoting, which is clumsy when a code contains a quote or when the format shifts later. Keeping the list from the start is simpler. The quoting itself keeps its form, so the service receives the same kind of string as before.

The list then has to reach the point where the result is known. I considered a form-level field next to `_flag`, but a field would survive from a search by codes into a later search by time range, and it would have to be reset on every path. A second parameter on `SearchInfo` has no such leftover state. The range handler passes null, which means there are no typed codes to compare, and the code handler passes its list. `SearchInfo` is private, so no other class can depend on its signature.

I call the report from the spot where the table has just been bound and refreshed. The user therefore already has the found rows behind the message. It also means that a search which never gets as far as binding rows reports nothing, which is what I want: a failed call must not be presented as a list of codes without records. When no code at all is found, the hint in the empty grid answers the question, and a dialog repeating every typed code would only be in the way.

Reading the codes from the returned table is safer than reading them from the grid view. The view can be filtered or grouped by the user, and a hidden row would then look like a missing code. The table holds everything the service sent. I rely on it having a `workcode` column; the grid probably takes its waybill link from that same column, but the name is worth confirming against the service's data set.

Comparison needs a little tolerance. The database may ignore case when it matches, so a typed "a1" can come back as "A1"; an exact comparison would then call it missing while its row is on the screen. I compare with `StringComparer.OrdinalIgnoreCase` and trim the returned value in case the column is padded. For removing repeats I stay with exact equality, because dropping "a1" on account of "A1" could lose a result if the service turns out to distinguish case.

I use a `Dictionary` keyed by code for the returned rows. One waybill may have several return rows, and assigning through the indexer accepts that quietly where `Add` would throw on the second one. A null cell turns into an empty string, which can never equal a typed code because blanks have been left out. The only new import is `System.Collections.Generic`.

A message box does not scroll, so a batch with hundreds of missing codes could push its buttons off the screen. I list at most twenty codes and follow them with an ellipsis when there are more, while the count in the first line always gives the full number. Answering yes copies every missing code, one per line, not just the twenty. That text can go straight back into the code box, since the parser splits on newlines and discards the carriage returns.

One assumption lies outside the form. The code search sets no `rowcount`, whereas the range search probably does, and I take it that the service then returns all matching rows. If it applies a default cap, codes beyond the cap would be reported as having no record, which would be wrong. That should be checked on the service side before anyone relies on the message for large batches.

A test should pin down the parsing first: "A1,,B2\r\nA1\r\n" gives A1 and B2 in that order, and "," gives an empty list with the warning and no query. For the report, a result holding "a1" twice against typed A1 and B2 should name B2 alone, and a complete result should show no message. With twenty-one missing codes the message should list twenty and the copied text should hold all twenty-one. A range search should never produce the message. The program opens this form by its type, and that keeps working because the constructor is not involved.

@@ -6,8 +6,11 @@
  * returned table to the grid. Both search handlers set _flag, so the empty-grid hint is drawn only
  * after a search. The grid's layout is loaded and edited under the shared key
  * "ReturnSearch_frm_ReturnSearch".
+ * When a search by codes finds only some of the typed codes, the others are listed in a message and
+ * can be copied to the clipboard. When it finds none, the empty-grid hint is the only answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,7 +95,7 @@
             {
                 return;
             }
-            SearchInfo(misWorkcodeinfoObject);
+            SearchInfo(misWorkcodeinfoObject, null);
         }
         /// <summary>
         /// 单个查询
@@ -102,24 +105,23 @@
         private void btnOneSearch_Click(object sender, EventArgs e)
         {
             _flag = true;
-            // A null result means the code box was blank and a warning has already been shown, so
-            // no query is made.
-            MisWorkcodeinfoObject misWorkcodeinfoObject = GetWorkCodesSearch();
-            if (misWorkcodeinfoObject == null)
-            {
-                return;
-            }
-            SearchInfo(misWorkcodeinfoObject);
-        }
-
-        /// <summary>
-        /// 获得单个查询条件
-        /// </summary>
-        /// <returns>工作令对象</returns>
-        private MisWorkcodeinfoObject GetWorkCodesSearch()
-        {
-            MisWorkcodeinfoObject misWorkcodeinfoObject = new MisWorkcodeinfoObject();
-            string workcodescondition = "";
+            // An empty list means no code was typed and a warning has already been shown, so no
+            // query is made.
+            List<string> workCodes = GetTypedWorkCodes();
+            if (workCodes.Count == 0)
+            {
+                return;
+            }
+            SearchInfo(GetWorkCodesSearch(workCodes), workCodes);
+        }
+
+        /// <summary>
+        /// 获得输入的运单号，去掉空项和重复项
+        /// </summary>
+        /// <returns>运单号列表，没有输入时为空列表</returns>
+        private List<string> GetTypedWorkCodes()
+        {
+            List<string> workCodes = new List<string>();
             string workcode = txtWorkCode.Text;
             string[] str;
 
@@ -132,24 +134,39 @@
 
                 foreach (string s in str)
                 {                    
-                    // Each code is trimmed, its single quotes are doubled and it is wrapped in
-                    // quotes. For example, "A1,B2\r\nC'3" becomes 'A1','B2','C''3'. A blank line
-                    // or trailing comma adds an empty '' item.
-                    workcodescondition = workcodescondition + "'" + s.Trim().Replace("'", "''") + "',";
+                    // Blank lines, trailing commas and exact repeats add nothing to the list.
+                    string code = s.Trim();
+                    if (code != "" && !workCodes.Contains(code))
+                    {
+                        workCodes.Add(code);
+                    }
                 }
-                if (workcodescondition.Length > 1)
-                {
-                    // Drops the trailing comma left by the loop; Split always returns at least one
-                    // item, so the string is never shorter than three characters here.
-                    workcodescondition = workcodescondition.Substring(0, workcodescondition.Length - 1);
-                }
-                misWorkcodeinfoObject.WorkCode = workcodescondition;
-            }
-            else
+            }
+            if (workCodes.Count == 0)
             {
                 MessageBox.Show("请输入运单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return null;
-            }
+            }
+            return workCodes;
+        }
+
+        /// <summary>
+        /// 获得单个查询条件
+        /// </summary>
+        /// <param name="workCodes">运单号列表</param>
+        /// <returns>工作令对象</returns>
+        private MisWorkcodeinfoObject GetWorkCodesSearch(List<string> workCodes)
+        {
+            MisWorkcodeinfoObject misWorkcodeinfoObject = new MisWorkcodeinfoObject();
+            string workcodescondition = "";
+
+            foreach (string code in workCodes)
+            {
+                // Single quotes are doubled and each code is wrapped in quotes. For example, the
+                // codes A1, B2 and C'3 become 'A1','B2','C''3'.
+                workcodescondition = workcodescondition + "'" + code.Replace("'", "''") + "',";
+            }
+            // Drops the trailing comma left by the loop.
+            misWorkcodeinfoObject.WorkCode = workcodescondition.TrimEnd(',');
             return misWorkcodeinfoObject;
         }
 
@@ -179,7 +196,8 @@
         /// 获取查询的数据
         /// </summary>
         /// <param name="searchObj">工作令对象</param>
-        private void SearchInfo(MisWorkcodeinfoObject searchObj)
+        /// <param name="workCodes">输入的运单号，按时间段查询时为null</param>
+        private void SearchInfo(MisWorkcodeinfoObject searchObj, List<string> workCodes)
         {
 
             // A fresh company lookup is created for every search and used below to resolve
@@ -227,6 +245,55 @@
 
                 gcReturnInfo.DataSource = resultPageData.DataSetData.Tables["dtReturnInfo"];
                 gvReturnInfo.RefreshData();
+                // A time-range search has no typed codes to compare with the result.
+                if (workCodes != null)
+                {
+                    ReportMissingWorkCodes(workCodes, resultPageData.DataSetData.Tables["dtReturnInfo"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示没有退货记录的运单号，并可复制到剪贴板
+        /// </summary>
+        /// <param name="workCodes">输入的运单号</param>
+        /// <param name="returnInfo">查询到的退货信息</param>
+        private void ReportMissingWorkCodes(List<string> workCodes, DataTable returnInfo)
+        {
+            // A message box cannot scroll, so only this many codes are listed in it.
+            const int maxListed = 20;
+            // Case is ignored, so a typed "a1" counts as found when the record holds "A1".
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in returnInfo.Rows)
+            {
+                found[dr["workcode"].ToString().Trim()] = true;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string code in workCodes)
+            {
+                if (!found.ContainsKey(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string listed = string.Join("\r\n", missing.GetRange(0, Math.Min(missing.Count, maxListed)).ToArray());
+            if (missing.Count > maxListed)
+            {
+                listed = listed + "\r\n……";
+            }
+            DialogResult answer = MessageBox.Show(
+                string.Format("以下{0}个运单号没有退货记录：\r\n{1}\r\n\r\n是否全部复制到剪贴板？", missing.Count, listed),
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes)
+            {
+                // All missing codes are copied, one per line, including those not listed above.
+                Clipboard.SetDataObject(string.Join("\r\n", missing.ToArray()), true);
             }
         }
 
